Every failure in the log-version-3 record indexer surfaces as a bare IndexOutOfRangeException with the runtime's default text, whichever way it fails. You cannot tell from it which group or channel was asked for, whether the channel was past the configured list, or whether the decoded sample arrays were too small. Nor can you tell whether the group simply has no data in this layout. When a graph conversion fails, the error should name the group and channel and say which limit was hit. The exception type must stay the same so existing handling keeps working.

The indexer on this record maps a group number and a flat channel number onto three sub-arrays for analog group 0 and onto bits of digitIn for group 2. Every way it can fail ends in an IndexOutOfRangeException. Some are thrown explicitly with no message: the index past all three analog sub-ranges, a digital index at or beyond GlobalData.DataArr[2].Length, and groups 1 and 3 falling to default. Others come from the runtime itself, when aIn5s, aInC5s, aIn30s or DataArr[0] is indexed out of bounds. In every case the caller gets only "Index was outside the bounds of the array." It carries no group number, no channel number and no hint of which of the quite different causes applies.

The distinction matters here because the causes point at different culprits. A channel past DataArr[0] is a configuration problem. A row missing from aIn5s means the decoded data did not match CAREL_AIN_COUNT or CAREL_AIN_VALUES, and those arrays are filled by the data worker from raw bytes. Asking group 1 or 3 is a caller mistake, because this layout stores no outputs. A negative index is also a caller mistake, and today it only fails by accident, when the array access trips.

I keep the exception type as IndexOutOfRangeException everywhere. Anything above the indexer that catches that type must keep catching it. Switching the decoded-data failures to InvalidOperationException might be more precise, but a caller would notice it, and the task does not ask for that. So the work is to detect each condition before the runtime does and throw the same type with a specific message.

To keep the messages uniform I add a small private static helper. It builds the exception from the group, the channel and a detail sentence, and gives every text the same prefix naming the group and channel. In group 0 I pass idxAin rather than index2 as the channel. index2 is rebased as it moves through the sub-ranges, and a message should show the number the caller actually asked for. The existing comment already explains why idxAin keeps the unrebased value, so it stays true.

In group 0 I first reject a negative index2. Then I check idxAin against GlobalData.DataArr[0].Length, because every sub-range reads its divisor from DataArr[0][idxAin]. A channel inside the sub-ranges but beyond the configured list would otherwise fail inside the sample loop with no context. Inside each sub-range I then check the backing array before reading it. For aIn5s and aInC5s I compare the row index with GetLength(0) and the row width with the expected CAREL_AIN_VALUES or CAREL_AINC_VALUES, and the message gives the actual dimensions against the needed row and width. For aIn30s I compare the rebased index with its Length. The final throw past all three sub-ranges now states the covered span, from 0 to CAREL_AIN_COUNT + CAREL_AINC_COUNT + CAREL_AINSH30_COUNT - 1.

In group 2 the existing upper-bound check also takes index2 < 0, and its message gives how many digital inputs DataArr[2] holds. The default branch names the requested group and says that only groups 0 and 2 are readable in this layout. That branch also catches nonsense groups such as 7 or -1, so I phrase it as "this group" and do not claim the group is 1 or 3.

Take two examples. Suppose index1 = 0 and index2 = CAREL_AIN_COUNT + CAREL_AINC_COUNT + CAREL_AINSH30_COUNT, and DataArr[0] is long enough. Today that reaches the explicit throw and reports only the default runtime text. Afterwards the message names group 0, gives that channel number, and says the index lies beyond all three analog sub-ranges, giving the last valid channel as one less than the number requested. Now suppose index1 = 1 and index2 = 0. Today the default branch throws with no text. Afterwards the message reads that the record cannot read group 1, channel 0, because log version 3 records store no data in that group.

Some edge cases need care. A negative index2 in group 0 used to throw IndexOutOfRangeException from aIn5s[-1, j] as long as CAREL_AIN_VALUES is positive, which it probably always is, so the type does not change. Ordering changes slightly, because the DataArr[0] length check now runs before the sub-array reads. Both paths were and remain IndexOutOfRangeException, so only the message differs. Successful reads are untouched: the same rows, divisors and return types come back. The checks only read array lengths, so they add no noticeable cost to the per-sample loop. I deliberately leave alone a zero Div, which today yields Infinity or NaN rather than throwing, and a cast failure on a non-AnalogData entry. Changing either would alter results or exception types that callers may already rely on.

A test should pin down a few things. For group 1, and for an analog index one past the end of the three sub-ranges, the exception must still be IndexOutOfRangeException, and its message must contain the group and channel. A record built with an aIn5s that has fewer rows than CAREL_AIN_COUNT should name aIn5s and its dimensions. A negative digital index should throw the same type with the input count. A valid channel in each sub-range should still return exactly what it returns today.

@@ -26,6 +26,16 @@
 
         public int digitIn;
 
+        /// <summary>
+        /// Builds the exception thrown when a channel cannot be read, naming the group and the
+        /// requested channel so that a failure can be traced to its configuration entry.
+        /// </summary>
+        private static IndexOutOfRangeException ChannelError(int group, int channel, string detail)
+        {
+            return new IndexOutOfRangeException(String.Format(
+                "Carel record: cannot read group {0}, channel {1}: {2}", group, channel, detail));
+        }
+
         public override object this[int index1, int index2]
         {
             get
@@ -38,8 +48,17 @@
                 switch (index1)
                 {
                     case 0:
+                        if (index2 < 0)
+                            throw ChannelError(0, idxAin, "the channel index is negative");
+                        if (idxAin >= GlobalData.DataArr[0].Length)
+                            throw ChannelError(0, idxAin, String.Format(
+                                "only {0} analog channels are configured", GlobalData.DataArr[0].Length));
                         if (index2 < Defines.CAREL_AIN_COUNT)
                         {
+                            if (index2 >= aIn5s.GetLength(0) || aIn5s.GetLength(1) < Defines.CAREL_AIN_VALUES)
+                                throw ChannelError(0, idxAin, String.Format(
+                                    "aIn5s is {0}x{1}, but row {2} with {3} samples is needed",
+                                    aIn5s.GetLength(0), aIn5s.GetLength(1), index2, Defines.CAREL_AIN_VALUES));
                             double[] val = new double[Defines.CAREL_AIN_VALUES];
                             for (int j = 0; j < Defines.CAREL_AIN_VALUES; ++j)
                             {
@@ -52,6 +71,10 @@
                         index2 -= Defines.CAREL_AIN_COUNT;
                         if (index2 < Defines.CAREL_AINC_COUNT)
                         {
+                            if (index2 >= aInC5s.GetLength(0) || aInC5s.GetLength(1) < Defines.CAREL_AINC_VALUES)
+                                throw ChannelError(0, idxAin, String.Format(
+                                    "aInC5s is {0}x{1}, but row {2} with {3} samples is needed",
+                                    aInC5s.GetLength(0), aInC5s.GetLength(1), index2, Defines.CAREL_AINC_VALUES));
                             double[] val = new double[Defines.CAREL_AINC_VALUES];
                             for (int j = 0; j < Defines.CAREL_AINC_VALUES; ++j)
                             {
@@ -62,15 +85,21 @@
                         // Rebases again, this time into aIn30s.
                         index2 -= Defines.CAREL_AINC_COUNT;
                         if (index2 < Defines.CAREL_AINSH30_COUNT) {
+                            if (index2 >= aIn30s.Length)
+                                throw ChannelError(0, idxAin, String.Format(
+                                    "aIn30s holds {0} values, but value {1} is needed", aIn30s.Length, index2));
                             return (aIn30s[index2]) / (double)((Defines.AnalogData)GlobalData.DataArr[0][idxAin]).Div;
                         }
 
                         // The index lies beyond all three analog sub-ranges.
-                        throw new IndexOutOfRangeException();
+                        throw ChannelError(0, idxAin, String.Format(
+                            "the index lies beyond all three analog sub-ranges, which cover channels 0 to {0}",
+                            Defines.CAREL_AIN_COUNT + Defines.CAREL_AINC_COUNT + Defines.CAREL_AINSH30_COUNT - 1));
 
                     case 2:
-                        if (index2 >= GlobalData.DataArr[2].Length)
-                            throw new IndexOutOfRangeException();
+                        if (index2 < 0 || index2 >= GlobalData.DataArr[2].Length)
+                            throw ChannelError(2, index2, String.Format(
+                                "{0} digital inputs are configured", GlobalData.DataArr[2].Length));
 
                         // With Invert false a set bit gives On and a clear bit gives Off; Invert
                         // true swaps them.
@@ -80,7 +109,8 @@
                                 : ((Defines.DigitalData)GlobalData.DataArr[2][index2]).Off;
                     // Groups 1 and 3 land here because this layout stores no outputs.
                     default:
-                        throw new IndexOutOfRangeException();
+                        throw ChannelError(index1, index2,
+                            "log version 3 records store no data in this group; only groups 0 and 2 are readable");
                 }
             }
         }
